The plasma gauge jumps straight to each new charge. A shot that costs a few units removes a slice of bar instantly, and a recharge snaps the bars back in a single frame, so a drop is easy to miss. The bars should visibly drain and refill towards the real charge over a short moment. The count and the empty-gauge warning should still follow the real charge at once. When the gauge first appears, or reappears after being hidden, it should show the current charge immediately rather than animate from an old reading.

Today `Update` draws the bars only when `charge` differs from `previous`. When it does, it works out `display` as the charge rounded up to whole bars and walks the ten children of `batteryBarContainer`. The last lit bar gets a width of `( charge - i * GhostPods.PerBar ) / PerBar`, pivoted on its left edge when partial, and every other bar gets full width. It then calls `BatteryBarsUpdate( display, true )`, re-tints, writes `charge + "/" + GhostPods.Capacity` and stores `previous`. Every visual change therefore lands in the one frame where the charge changes.

Nothing is wrong with the arithmetic. The problem is that a gauge whose only motion is a one-frame jump is a poor gauge. The caller passes `remaining` each time it updates, which is probably every frame while the gun is held. So a shot of a few units moves part of one bar once, and the player only sees it by looking at the right moment. A gradual drain, and a gradual refill on recharge, reads far better and is the job of this class.

I want to keep two things exact, though. The count label is the precise readout and should change the instant the charge changes. The zero-charge `OverrideChargeNeeded( .2F, true )` cue should also fire as soon as the real charge hits 0, not when the animation catches up. So only the bar shapes follow an eased value.

I plan a float field `shown` for the level the bars currently show, moved towards `charge` with `Mathf.MoveTowards( shown, charge, Speed * Time.deltaTime )`. `Speed` is 24 charge units per second. At the four units per bar that the header comment describes, that is six bars a second, so draining the whole gauge from 40 takes under two seconds. A negative `shown` means "snap": the next update sets it straight to `charge`. `Build` resets it to -1, and so does `Hide`. A gun put away and drawn again therefore shows its real charge at once instead of easing from whatever was drawn before.

I chose `MoveTowards` over a proportional lerp. A lerp never quite arrives, so the early return would never come back. `MoveTowards` lands exactly on the integer target, which lets `shown != charge` work as a plain float comparison. Both values are whole numbers once the motion finishes, so no tolerance is needed. An easing curve with stored start and end times would also work. But it would need a restart rule when the charge changes mid-animation, which happens constantly while firing. A constant-rate follower handles that for free, because it just heads for the new target from wherever it is.

The per-bar shaping moves out of `Update` into a private `Draw( float level, bool clear )` that returns the whole-bar count. The body is the old loop with `level` in place of `charge`. `display` becomes `Mathf.CeilToInt( level / GhostPods.PerBar )`, which gives the same result as the old integer ceiling for whole charges and also handles the fractional levels seen while easing. The `Color.clear` step for bars above the charge still runs only on the first draw after a build. `Update` passes `previous < 0` as `clear`, exactly the condition the old loop tested.

In `Update`, everything up to and including the zero-charge override stays as it is. After that I compute `changed = previous != charge`. If `shown` is negative it snaps; if it differs from `charge` it steps; otherwise, if the charge has not changed either, the method returns. This matches the old `previous == charge` return whenever no animation is running, so a steady gauge still does no work past the override.

`BatteryBarsUpdate` needs a decision. The old code called it on every charge change, even when `display` stayed the same, and then re-tinted right after it. The order probably matters, since the meter is likely to recolour its bars inside that call. Calling it every frame during easing could retrigger whatever the meter does on a bar change, so I call it only when the charge changes or when easing moves `display` to another whole-bar count. A new `drawnBars` field, reset to -1 in `Build`, remembers the last count passed in. The colour block always follows that call, as before, so a tint is never left overwritten by a bar update that came after it. The count text and `previous` are set only when `changed`.

First example: the charge goes from 16 to 13 and the game runs at 60 frames per second. Today one call draws four bars, the fourth at (13 − 12) / 4 = 0.25 of its width, and the text reads 13/40 in that frame. With the new code the text reads 13/40 in that frame too. `shown` steps by 24 / 60 = 0.4 to 15.6, so `display` is still ceil(3.9) = 4 and the fourth bar is at (15.6 − 12) / 4 = 0.9. It keeps shrinking by 0.1 of a bar each frame and reaches 0.25 after eight frames, when `shown` lands on 13 and the next call returns early. `BatteryBarsUpdate( 4, true )` runs once, on the change frame.

Second example: the charge goes from 13 to 11. The fourth bar shrinks from 0.25 until `shown` passes 12. The first step past it, 11.8, gives ceil(2.95) = 3, the third bar at (11.8 − 8) / 4 = 0.95, and `BatteryBarsUpdate( 3, true )` with colours runs again. Easing then goes on into the third bar down to (11 − 8) / 4 = 0.75. Under the old code the single call would have drawn 3 bars and 0.75 immediately.

Edge cases. A recharge runs the same code upwards: bars grow from the left edge, and a bar becomes partial, then full, as `shown` crosses each boundary of four units. A charge that changes again mid-easing just retargets `MoveTowards`, and because `changed` is true that frame the text, `previous`, the bar update and the colours all refresh. If `Time.deltaTime` is 0, for example while the game is paused, `shown` stays put and the bars wait, which is right. When `Build` runs it starts with `shown` at -1, so the first draw snaps and clears the unused bars exactly as before. Reappearing after `Hide` snaps as well, but does not clear bars, just as today's draws after the first never did.

The header comment describes the old timing ("only when the charge differs from the last one drawn, reshapes the bars"). It has to be rewritten to describe the easing and to say which parts still follow the real charge directly. The comment above the early return has to change for the same reason. The rounding comment moves with the loop into `Draw` and gains a fractional example. The public surface is unchanged: `Update( int, ColorPresets )`, `Hide` and `Dispose` keep their signatures, so `gauge.Update(remaining, item.item.colorPreset)` and the other calls compile and behave the same, apart from the bars now moving over several frames.

A test should pin down four things. The count text changes in the same call as the charge. After a drop from 16 to 13, the fourth bar's scale moves through intermediate values and settles at exactly 0.25. `BatteryBarsUpdate` receives 3 exactly when easing from 13 to 11 passes 12. And a `Hide` followed by `Update` with the same charge draws the settled shape on the first call. A steady charge should also be checked to touch nothing past the zero-charge override on repeated calls.

@@ -1,9 +1,12 @@
 /*
  * Shows a ten-bar charge meter with two text labels above the item prompt. The meter is built by
  * cloning the game's battery display on the first Update that finds both the prompt and the
- * battery UI. Each later Update shows the panel, then, only when the charge differs from the last
- * one drawn, reshapes the bars at four units per bar, tints them with the given colours and writes
- * the count out of 40. Hide deactivates the panel but keeps it for reuse, and Dispose destroys it.
+ * battery UI. Each later Update shows the panel and eases the drawn level towards the charge at a
+ * fixed rate, reshaping the bars at four units per bar on every call until it arrives. Whenever
+ * the charge or the whole bar count changes, it tints the bars with the given colours, and when
+ * the charge changes it writes the count out of 40 at once. A gauge that is built, or shown again
+ * after Hide, snaps straight to the charge. Hide deactivates the panel but keeps it for reuse, and
+ * Dispose destroys it.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,14 @@
     private BatteryVisualLogic meter;
     private TextMeshProUGUI count;
     private int previous = -1;
+    // The charge level the bars currently show, eased towards the real charge; negative means
+    // the next draw snaps straight to the real charge.
+    private float shown = -1;
+    // The whole bar count last passed to the meter, or -1 before the first draw.
+    private int drawnBars = -1;
+
+    /// <summary>Charge units per second at which the drawn level follows the real charge.</summary>
+    private const float Speed = 24F;
 
     /// <summary>
     /// Creates a small centred text object at horizontal offset x, copying the prompt's font and
@@ -73,6 +84,8 @@
         Label( pane, prompt, "PLASMA", -53 );
         count = Label( pane, prompt, "", 53 );
         previous = -1;
+        shown = -1;
+        drawnBars = -1;
     }
 
     internal void Update( int charge, ColorPresets colors )
@@ -108,40 +121,70 @@
             meter.OverrideChargeNeeded( .2F, true );
         }
 
-        // The zero-charge override above runs on every call; everything below runs only when the
-        // charge has changed.
-        if ( previous == charge )
+        // The zero-charge override above runs on every call. The bars are redrawn on every call
+        // while the drawn level eases towards the charge, and the count only when the charge has
+        // changed; once both have caught up nothing below runs.
+        bool changed = previous != charge;
+        if ( shown < 0 )
+        {
+            shown = charge;
+        }
+        else if ( shown != charge )
+        {
+            shown = Mathf.MoveTowards( shown, charge, Speed * Time.deltaTime );
+        }
+        else if ( !changed )
         {
             return;
         }
-        // Rounds up to whole bars: a charge of 13 gives 4 bars, the fourth at (13 - 12) / 4 = 0.25
-        // of full width, while 16 gives 4 full bars and 0 gives none.
-        int display = ( charge + GhostPods.PerBar - 1 ) / GhostPods.PerBar;
+        int display = Draw( shown, previous < 0 );
+        // The meter is told the whole bar count on every charge change and whenever easing
+        // crosses into another bar; the colours go on afterwards.
+        if ( changed || display != drawnBars )
+        {
+            meter.BatteryBarsUpdate( display, true );
+            drawnBars = display;
+            if ( colors )
+            {
+                meter.BatteryColorMainSet( colors.GetColorLight() );
+                meter.batteryBorderMain.color = colors.GetColorMain();
+            }
+        }
+        if ( changed )
+        {
+            count.text = charge + "/" + GhostPods.Capacity;
+            previous = charge;
+        }
+    }
+
+    /// <summary>
+    /// Shapes the bars for the given level and returns how many whole bars it lights. When clear is
+    /// set, the bars above the level are made transparent.
+    /// </summary>
+    private int Draw( float level, bool clear )
+    {
+        // Rounds up to whole bars: a level of 13 gives 4 bars, the fourth at (13 - 12) / 4 = 0.25
+        // of full width, while 16 gives 4 full bars and 0 gives none. While easing, the level is
+        // fractional, so 12.5 also gives 4 bars with the fourth at 0.125.
+        int display = Mathf.CeilToInt( level / GhostPods.PerBar );
         Transform bars = meter.batteryBarContainer;
         for ( int i = 0; i < GhostPods.Bars; i++ )
         {
             RectTransform bar = ( RectTransform ) bars.GetChild( i );
             float portion = i == display - 1
-                ? ( charge - i * GhostPods.PerBar ) / ( float ) GhostPods.PerBar
+                ? ( level - i * GhostPods.PerBar ) / GhostPods.PerBar
                 : 1;
             // A partial bar pivots on its left edge so the scale shrinks it from the right; full
             // bars keep a centred pivot.
             bar.pivot = new Vector2( portion < 1 ? 0 : .5F, .5F );
             bar.localScale = new Vector3( portion, 1, 1 );
             // Only on the first draw after a build are the bars above the charge made transparent.
-            if ( previous < 0 && i >= display )
+            if ( clear && i >= display )
             {
                 bar.GetComponent<RawImage>().color = Color.clear;
             }
         }
-        meter.BatteryBarsUpdate( display, true );
-        if ( colors )
-        {
-            meter.BatteryColorMainSet( colors.GetColorLight() );
-            meter.batteryBorderMain.color = colors.GetColorMain();
-        }
-        count.text = charge + "/" + GhostPods.Capacity;
-        previous = charge;
+        return display;
     }
 
     internal void Hide()
@@ -150,6 +193,9 @@
         {
             panel.SetActive( false );
         }
+        // A gauge shown again snaps to the charge at that moment instead of easing from a stale
+        // level.
+        shown = -1;
     }
 
     public void Dispose()
